Tapping an object or delivering a physics callback always runs exactly one frame afterwards. Scripts that react over several frames force tests to add their own stepping. Tests should be able to choose how many frames follow a tap or touch, including none.

Both interaction helpers end in a single `Host.Step()`. `Tap` clicks the pixel where the main camera sees the target, and `Touch` sends a collision, trigger or controller message. That fits a script that answers within the same Update. Anything that needs a few frames has to be stepped by hand in the test, which scatters loose `Host.Step()` calls around the helper calls. The opposite case is not possible at all: a test cannot look at the state right after the message, before any frame has run, because the helper has already stepped.

I want one helper that runs a given number of frames, and an optional frame count on `Tap` and `Touch` that defaults to 1. Callers today pass no count, so they still get exactly one step. I could add separate `TapAndWait`-style variants instead, but that doubles the surface for the same idea. A shared `Frames(int count)` also gives tests a named way to advance the scene on their own, which fits the other small builders in this class. I keep the loop simple. A count of 0 runs nothing, and a negative count also runs nothing rather than throwing, since the loop condition simply fails.

Example: `Scene.Tap(button)` still clicks and steps once. `Scene.Tap(button, 3)` clicks and then steps three times. `enemy.Touch("OnTriggerEnter", fist, 0)` delivers the message and leaves the frame untouched, so a test can check what the callback alone changed. The order stays the same: the click or message comes first, then the frames. `Touch` is an extension method, so the new parameter goes last, after `other`. Existing calls like `Touch(message, other)` compile unchanged.

A test should pin down that the default still advances exactly one frame, and that a count of 0 delivers the callback without running Update.

@@ -14,6 +14,12 @@
 	{
 		Host.NewScene(level);
 		Host.Out = TextWriter.Null;
+	}
+
+	/// <summary>Runs the given number of frames; none for zero or less.</summary>
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Step();
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
@@ -39,20 +45,20 @@
 		return g;
 	}
 
-	/// <summary>A tap on the pixel where the main camera sees the object, then one frame.</summary>
-	public static void Tap(GameObject target)
+	/// <summary>A tap on the pixel where the main camera sees the object, then the given frames, one by default.</summary>
+	public static void Tap(GameObject target, int frames = 1)
 	{
 		Host.ClickOn(target, UnityEngine.Camera.main);
-		Host.Step();
+		Frames(frames);
 	}
 
-	/// <summary>A physics callback as the engine gives it to the object.</summary>
-	public static void Touch(this GameObject g, string message, GameObject other)
+	/// <summary>A physics callback as the engine gives it to the object, then the given frames, one by default.</summary>
+	public static void Touch(this GameObject g, string message, GameObject other, int frames = 1)
 	{
 		Collider c = other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>();
 		object arg = message.Contains("Collision") ? new Collision(c) : message.Contains("Controller") ? new ControllerColliderHit(c) : c;
 		g.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
-		Host.Step();
+		Frames(frames);
 	}
 
 	public static GameObject Prefab(string name, string tag = null) => Host.Prefab(Obj(name, tag: tag));
